Stopping the wafer robot plugin is fragile when there are several robots. Shutdown disconnects them in registry order, and the first robot that fails to disconnect aborts the whole stop. Every robot after it stays connected, and the error gives no hint of which robot failed. Shutdown should still try every robot in the same order. It should collect each failure together with the robot's position in the registry, log how many robots were actually disconnected, and report all failures at the end. A caller that cancels the stop should still end it immediately.

Today the participant's `StopAsync` is a bare `foreach` over `_registry.Robots` that awaits `robot.DisconnectAsync(ct)` for each robot in turn. The doc comment above it promises exactly that: one robot at a time, in registry order, each awaited before the next starts. There is no try/catch. Any exception thrown by one robot's disconnect leaves the loop and propagates straight out of `StopAsync`.

That is the weakness. With three robots where the second throws, say an `IOException` from a broken link, the first robot is disconnected and the second fails. The third is never touched because the loop has already been abandoned. The caller gets the raw `IOException` with nothing saying it came from the second robot. During application shutdown that is the worst outcome: a robot left connected is a robot whose connection may outlive the process that should have released it.

The fix I want is a sequential best-effort shutdown. I keep the existing order and the one-at-a-time awaiting, because the doc comment documents them and a parallel disconnect would change what hardware sees during shutdown. I wrap each disconnect in its own try/catch. Each failure becomes an `InvalidOperationException` whose message names the robot's 1-based position in the registry, with the original exception as the inner exception. The loop keeps going. Once every robot has been tried, the collected failures are thrown together as an `AggregateException`. I use a position counter rather than a robot name because the only thing the participant already relies on from a robot is `DisconnectAsync`. Position in registry order is unambiguous and costs nothing.

I considered swallowing failures and only logging them. I rejected that because whoever drives runtime participants probably wants to know the stop was not clean, and silently succeeding would hide a connected robot. Rethrowing the first failure after finishing the loop would lose the others. An `AggregateException` carrying all of them is the standard way to report several independent failures.

Cancellation needs separate handling. If `ct` has been cancelled, the caller asked shutdown to stop waiting, so an `OperationCanceledException` with `ct.IsCancellationRequested` true is rethrown at once and the remaining robots are skipped. That is the same as today for that case. An `OperationCanceledException` that a robot raises on its own while `ct` is not cancelled, such as an internal timeout, is a failure of that robot like any other. It is caught and recorded so the loop moves on. The exception filter expresses exactly that distinction.

After the loop, the participant logs a summary through `_logger.Info`, the same logger and level it already uses at initialization. The summary says how many robots were disconnected out of how many were tried. With zero robots it logs 0/0 and returns normally. With all robots succeeding it logs n/n and returns normally, so behaviour on the happy path only gains that one log line. The failure list is allocated up front and checked with `Count > 0`, which avoids depending on nullable annotations being enabled.

Worked example with the three robots above: under the current lines, robot 1 is disconnected, robot 2's `IOException` escapes, robot 3 stays connected, and nothing is logged. Under the new lines, robots 1 and 3 are disconnected. The log reads "晶圆机械手插件停止：2/3 台设备已断开". `StopAsync` then throws an `AggregateException` with one inner `InvalidOperationException`, "第 2 台晶圆机械手断开连接失败", which wraps the `IOException`. If instead `ct` is cancelled while robot 2 is disconnecting and it throws `OperationCanceledException`, that exception propagates unchanged and robot 3 is skipped, exactly as now.

The change is visible to callers in one way: a failing stop now surfaces as an `AggregateException` after all robots have been tried, instead of the first robot's own exception. Module registration is untouched, so the test rig that constructs `WaferRobotModule` keeps building the same container. Besides the method body, the doc comment on `StopAsync` and the header comment at the top of the file describe stop behaviour, and both need to say that failures no longer stop the remaining robots.

Tests should pin down a few cases. With a middle robot that throws, every other robot still receives `DisconnectAsync`, in order. The thrown `AggregateException` holds exactly one inner exception naming position 2, with the original as its inner exception. Two failing robots yield two inner exceptions in registry order. A pre-cancelled token with a robot that honours it rethrows `OperationCanceledException` and does not reach later robots. A robot throwing `OperationCanceledException` with a live token is recorded as a failure rather than ending the loop.

@@ -1,7 +1,8 @@
 /*
  * Registers the wafer robot registry and a runtime participant as singletons in a
  * ServiceCollection, which is then copied into the Prism container. The participant logs the robot
- * count at initialization and disconnects every robot on stop.
+ * count at initialization and, on stop, disconnects every robot, carrying on past individual
+ * failures and reporting them together once all robots have been tried.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Device.WaferRobot.Services;
@@ -65,10 +66,37 @@
 
     /// <summary>
     /// Disconnects robots one at a time in registry order, awaiting each before starting the next.
+    /// A robot that fails to disconnect does not keep the remaining robots connected: each failure
+    /// is wrapped with the robot's 1-based position in the registry, and all failures are thrown
+    /// together as an <see cref="AggregateException"/> after the last robot has been tried.
+    /// Cancellation of <paramref name="ct"/> still ends the shutdown immediately.
     /// </summary>
     public async Task StopAsync(CancellationToken ct)
     {
+        var failures = new List<Exception>();
+        var index = 0;
+        var disconnected = 0;
         foreach (var robot in _registry.Robots)
-            await robot.DisconnectAsync(ct).ConfigureAwait(false);
+        {
+            index++;
+            try
+            {
+                await robot.DisconnectAsync(ct).ConfigureAwait(false);
+                disconnected++;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"第 {index} 台晶圆机械手断开连接失败", ex));
+            }
+        }
+
+        _logger.Info($"晶圆机械手插件停止：{disconnected}/{index} 台设备已断开");
+
+        if (failures.Count > 0)
+            throw new AggregateException("部分晶圆机械手未能断开连接", failures);
     }
 }
